Library suit cells cannot follow their suit while they stay on screen. Asking a cell to refresh does nothing, so its percentage, fill and highlight stay as they were when the suit was first shown. Showing a second suit in a cell that was not cleared first leaves the earlier suit's icon load unreleased. A refresh should show the suit's current progress, icon and selection. Reusing a cell should let go of the earlier icon, show the default picture until the new one arrives, and leave the icon alone when it is the same one.

RefreshItem is a public method with an empty body. The library unit already calls it on its items, so the request to bring a cell up to date is being made and then dropped. The progress the cell displays is written through InitItem and nowhere else, which means the percentage on screen is a copy taken at the moment the suit was first shown. The cell keeps the suit data object it was given, so it has what it needs to do better.

A concrete case makes the gap plain. A suit with m_Progress at 45 goes through InitItem, and SetProcess writes "45%" with a fill of 0.45. If m_Progress on that same object then becomes 60 and RefreshItem runs, the present code leaves "45%" and 0.45 in place. With a working refresh the label reads "60%" and the fill is 0.6. Whether progress is updated in place on the object or arrives as a fresh object is something I still have to check in the data layer; a fresh object has to come in through InitItem.

The second weakness sits in InitItem itself. It starts an icon load for the incoming suit and then overwrites m_SuitData without looking at what was there. DestroyItem later releases the icon named by whatever m_SuitData holds at that time. The scheme is sound only if every InitItem is followed by a DestroyItem before the next InitItem, and nothing in InitItem enforces or even mentions that.

Take a cell that shows a suit with icon "coat_a" and is then given one with icon "hat_b" directly. Today that is a load of "coat_a", a load of "hat_b", and on DestroyItem a single release, of "hat_b". The "coat_a" load is never released. With the new behaviour the sequence is load "coat_a", release "coat_a", load "hat_b", release "hat_b", and every load has its partner.

There is a visible side to the same fault. Both loads register the same LoadIconFinish callback, so if "coat_a" is slow and completes after "hat_b", the cell can probably end up with the coat picture above the hat's percentage. Releasing the earlier load with its callback before starting the next one is how DestroyItem already withdraws interest in an icon, so I rely on the same call for the same purpose.

The two problems belong together. A refresh that simply called InitItem again on the bound suit would start a second load of the same icon and leave it without a release, so the obvious one-line body for RefreshItem would turn a rare leak into a regular one. The icon handling has to tolerate repetition first, and after that the refresh is almost free.

I could instead have InitItem call DestroyItem at its start. That balances the loads, but it resets the icon to the default picture and loads it again even when nothing about the icon has changed. On a refresh across a whole page every cell might flicker for the sake of a percentage. I prefer to compare the wanted icon with the one already held and do nothing when they match.

For that comparison the cell has to remember which icon it holds, separately from the suit. I keep the name in m_IconName and the fact of holding it in m_HoldsIcon. Using a null name to mean that nothing is held would be shorter, but a suit whose m_strIcon is null would then be loaded and never released, whereas today the release is made with the same value as the load. The separate flag keeps that pairing exact.

The shape that follows is one routine, ShowSuitData, that puts icon, percentage and highlight in line with m_SuitData, used by both InitItem and RefreshItem. BindIcon decides whether a load is needed, and ReleaseIcon is the single place where one ends. InitItem shrinks to storing the suit and showing it. A first showing and a later refresh cannot drift apart, because they run the same statements.

The highlight keeps its rule. When a controller is linked, the cell asks IsCurSuit with the suit's ID and sets IsSelected from the answer; without a controller it leaves the highlight alone. What changes is that a refresh asks the question again too. The controller records the selected suit's ID alongside setting the highlight, so once a selection is complete the answer should agree with what the controller has just set on the item.

DestroyItem no longer needs to look at m_SuitData. Its guard exists so that repeated calls release the icon once, and the holding flag now expresses that directly: the first call restores the default picture, releases and clears the flag, and a second finds nothing to do. A cell with no m_SpriteIcon assigned never starts a load, so it skips the default picture as well. Today such a cell, once it has a suit, would fail in SetToDefaultMallItem, which uses the sprite unchecked.

Reuse does change what a user sees between two different icons. At present the earlier suit's picture stays until the new one arrives; afterwards the default picture stands in during the load. I think that is more honest than showing the wrong garment beside the right percentage, and it matches a cell that goes through DestroyItem first. One cost is that showing the same icon again no longer starts another load, so a load that failed is retried only after the cell is cleared or given a different icon.

Refreshing an empty cell has to stay harmless. The unit may well refresh items that have no suit bound, either because the page is not full or because the cell has been cleared, and an unguarded refresh would fail on a null m_SuitData. RefreshItem therefore does nothing in that state, which is what such a call gets today. The public signatures stay as they are, so the unit and the detail view keep calling the cell in the same way.

Tests should pin the pairing of loads and releases above all: two suits in a row followed by DestroyItem give two loads and two releases with matching names, and a second DestroyItem adds none. A refresh after progress moves from 45 to 60 should give "60%" and 0.6 with no further icon load. Two suits that share an icon name should cause one load and one release, and a refresh after DestroyItem should leave the cell as it is. The last case worth having is a cell without an icon sprite, which should take a suit and be cleared without an error.

@@ -1,7 +1,9 @@
 /*
- * Represents one suit cell in the library. InitItem starts an async icon load, shows the
- * completion percentage as text and as a fill, stores the suit data and, when a controller is
- * linked, restores the selection highlight through IsCurSuit. Clicks go through ShowPreview to the
+ * Represents one suit cell in the library. InitItem binds a suit: it stores the suit data, starts
+ * an async icon load unless that icon is already held, shows the completion percentage as text and
+ * as a fill and, when a controller is linked, restores the selection highlight through IsCurSuit.
+ * RefreshItem shows the bound suit again from its current data. InitItem may be called for another
+ * suit without DestroyItem in between. Clicks go through ShowPreview to the
  * controller's ShowSuitEffectPreview, and drags call OnDragItem. DestroyItem restores the default
  * icon and releases the icon load; it also runs from OnDestroy.
  */
@@ -31,6 +33,11 @@
     ClothEffect_LibraryCtrl m_ClothEffectLibraryCtrl;
     bool m_IsSelected;
 
+    // The icon whose load this item holds. It is kept apart from m_SuitData because the release
+    // has to name the icon that was loaded, not the icon of a suit bound afterwards.
+    string m_IconName;
+    bool m_HoldsIcon;
+
     #region Property
 
     public bool IsSelected
@@ -93,14 +100,53 @@
 
     public void InitItem(ClothEffectSuitData suitData)
     {
-        if (null != m_SpriteIcon)
-        {
-            IconLoader.LoadTextureAsync(suitData.SuitInfo.m_strIcon, LoadIconFinish);
-        }
-
-        SetProcess(suitData.m_Progress);
-
         m_SuitData = suitData;
+        ShowSuitData();
+    }
+
+    public void SetClothEffectLibraryCtrl(ClothEffect_LibraryCtrl ctrl)
+    {
+        m_ClothEffectLibraryCtrl = ctrl;
+        m_HasInit = true;
+    }
+
+    public void DestroyItem()
+    {
+        // ReleaseIcon does nothing when no load is held, so repeated calls from InitMallUnitGoods,
+        // OnCellHide and OnDestroy release an icon only once.
+        ReleaseIcon();
+        m_SuitData = null;
+    }
+
+    /// <summary>
+    /// Shows the bound suit again from its current data; an item without a suit is left as it is.
+    /// </summary>
+    public void RefreshItem()
+    {
+        if (null != m_SuitData)
+        {
+            ShowSuitData();
+        }
+    }
+
+    /// <summary>
+    /// 显示服装效果预览界面
+    /// </summary>
+    public void ShowPreview()
+    {
+        if (null != m_ClothEffectLibraryCtrl)
+        {
+            m_ClothEffectLibraryCtrl.ShowSuitEffectPreview(this);
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon, the progress and the highlight in line with the bound suit.
+    /// </summary>
+    void ShowSuitData()
+    {
+        BindIcon(m_SuitData.SuitInfo.m_strIcon);
+        SetProcess(m_SuitData.m_Progress);
 
         // Items without a linked controller keep whatever highlight they already had.
         if (null != m_ClothEffectLibraryCtrl)
@@ -109,37 +155,40 @@
         }
     }
 
-    public void SetClothEffectLibraryCtrl(ClothEffect_LibraryCtrl ctrl)
-    {
-        m_ClothEffectLibraryCtrl = ctrl;
-        m_HasInit = true;
-    }
-
-    public void DestroyItem()
-    {
-        // The guard means repeated calls from InitMallUnitGoods, OnCellHide and OnDestroy release
-        // the icon only once per InitItem.
-        if (null != m_SuitData)
+    /// <summary>
+    /// Holds the load of the given icon, releasing the load of a different icon first.
+    /// </summary>
+    void BindIcon(string iconName)
+    {
+        if (null == m_SpriteIcon)
+        {
+            return;
+        }
+
+        // The same icon is already shown or on its way; loading it again would need a second release.
+        if (m_HoldsIcon && m_IconName == iconName)
+        {
+            return;
+        }
+
+        ReleaseIcon();
+
+        m_IconName = iconName;
+        m_HoldsIcon = true;
+        IconLoader.LoadTextureAsync(iconName, LoadIconFinish);
+    }
+
+    /// <summary>
+    /// Restores the default icon and releases the held load, if there is one.
+    /// </summary>
+    void ReleaseIcon()
+    {
+        if (m_HoldsIcon)
         {
             SetToDefaultMallItem();
-            IconLoader.ReleaseTexture(m_SuitData.SuitInfo.m_strIcon, LoadIconFinish);
-            m_SuitData = null;
-        }
-    }
-
-    public void RefreshItem()
-    {
-
-    }
-
-    /// <summary>
-    /// 显示服装效果预览界面
-    /// </summary>
-    public void ShowPreview()
-    {
-        if (null != m_ClothEffectLibraryCtrl)
-        {
-            m_ClothEffectLibraryCtrl.ShowSuitEffectPreview(this);
+            IconLoader.ReleaseTexture(m_IconName, LoadIconFinish);
+            m_IconName = null;
+            m_HoldsIcon = false;
         }
     }
 
@@ -158,7 +207,8 @@
     /// </summary>
     void SetToDefaultMallItem()
     {
-        // m_SpriteIcon is used without a null check here, unlike in InitItem.
+        // m_SpriteIcon is used without a null check here: only ReleaseIcon calls this, and a load
+        // is held only if BindIcon found m_SpriteIcon assigned.
         m_SpriteIcon.mainTexture = m_DefaultTex;
         m_SpriteIcon.transform.localScale = CommonFunc.GetTextureScale(m_DefaultTex);
     }
